Loot solutions can only be rolled from Unity's shared random generator, so a drop can never be repeated. A replay, a second client or a test cannot find out what a given kill yields, because any other use of the generator shifts the result.

Let callers roll a loot solution from a seed they supply. The same solution, seed and loot tables must always give the same drops, on any platform, without touching the shared generator. Different solutions rolled with one seed should not mirror each other's rolls. Existing calls must keep behaving as they do now.

Every random decision in a loot run comes straight from `UnityEngine.Random.Range`. There are four such decisions: the execute gate for the whole solution, the weighted roll of a relative solution, the per-pool roll of an absolute solution, and the index pick inside a single-item pool. Each site calls the static generator directly, so nothing outside can influence or repeat what happens.

That generator is global. Any particle effect, AI decision or spawn that draws a number between two loot runs moves the sequence along. Even if a caller notes the generator's state at some point, the drops still depend on everything else that happens to draw from it before the loot does. Repeating a run therefore needs a source that belongs to that run alone.

The obvious shortcut is to reseed the Unity generator before the run and put it back afterwards. I do not want that. It needs careful restoring on each early return, of which `DoLootSolution` has at least one at the gate, and a missed restore would make unrelated gameplay predictable. It also ties the results to whatever algorithm the engine uses.

`System.Random` with a seed is the next candidate, and the file already imports `System`. Its sequence for a given seed is an implementation detail of the runtime, though, and is not promised to be equal everywhere. If two clients on different runtimes are to agree about a drop, that is a poor foundation. A few lines of fixed 64-bit integer arithmetic have no such dependence, so I write a small SplitMix-style generator inside the class.

The shape I settle on is a private abstract `LootRoller` with one method, `Range`, which includes the lower bound and excludes the upper one. That is the contract the four sites already rely on. `SharedLootRoller` forwards to `UnityEngine.Random.Range`, and `SeededLootRoller` draws from its own state. The roller travels as a parameter through the private methods that roll or that lead to a roll. A static "current roller" field would save those parameters, but it would bring back shared state, which is the very thing I am trying to escape.

The public side stays compatible. `DoLootSolution(int solutionID, out conf.ResItemDrop[] drops)` keeps its signature, and I know of a caller that passes a tank's `iDropItemID1` and takes the array out; it compiles and behaves as before. Its body moves to a private `RunLootSolution`, and the public method hands over the shared roller. The forwarding roller passes the same bounds in the same order, so the unseeded path consumes the Unity sequence exactly as it does today.

The seeded entry gets its own name, `DoSeededLootSolution`, rather than another overload. Two neighbouring `int` arguments are easy to swap, and a distinct name at least makes it plain at the call site that a seed is involved and that the result is meant to be repeatable.

Using the seed alone as the starting state has a trap. If a caller rolls two solutions for the same kill with the same seed, both gates get the same number, so with equal `iExecuteProb` they pass or fail together every time. I therefore put the solution ID in the upper 32 bits of the state and the seed in the lower 32. Each pair of ID and seed has its own starting state, and the mixing step scatters even neighbouring ones. Rolling the same solution twice with the same seed gives the same drops by design, and the comment on the method says so.

Mapping a draw onto a range multiplies a 32-bit draw by the span and keeps the upper half. The product of two values below 2^32 fits in a `ulong`, so nothing overflows. The unevenness is at most one part in 2^32 per outcome, which means nothing against probabilities expressed out of 10000. A rejection loop would remove even that, but it would make the number of draws vary for no visible gain.

Take a draw of exactly 2^31 as an example. At the gate the bounds are 1 and `lootProbMax + 1`, so the span is 10000, the offset is 5000 and the roll is 5001. With `iExecuteProb` at 5000 the comparison `random > res.iExecuteProb` holds and the run stops; at 5001 it goes on. Today the same gate gives any number from 1 to 10000 depending on what drew before it, so at 5000 the outcome cannot be foretold.

The same draw in a relative solution with weights 30, 50 and 20 has a span of 100 and gives a roll of 51. Subtracting the first weight leaves 21, which fits within 50, so the second entry is chosen. In a single-item pool with three items the bounds are 0 and 3, the offset is 1 and the pick is index 1. All of these stay inside the ranges the present calls produce, so the comparisons after them need no adjustment.

Empty ranges need care. A single-item pool with no items asks for a number between 0 and 0, and Unity answers with 0. The seeded roller returns the lower bound whenever the upper one is not above it, so such a pool takes the same course under both sources. Negative seeds and IDs are fine too: they are reinterpreted as unsigned bits within `unchecked`, and zero for both is no special case because the state advances by an odd constant before it is mixed.

Reproducibility has a limit worth stating in the comment. Draws are taken in the order the run needs them, so editing the tables can change what an old seed yields: an extra non-zero pool in an absolute solution takes one more roll and shifts those after it. The promise is for the same solution, seed and tables. A replay format that must survive table changes should probably record the drops themselves.

Tests should pin down that two seeded runs with equal arguments return equal IDs and counts slot by slot, also when Unity's generator is used in between, and that a seeded run leaves that generator's next value as it would otherwise be. Over many seeds, a solution with `iExecuteProb` at 10000 must always pass the gate and one at 0 never, and a weighted solution should come close to its weights. A few recorded seed results would guard the constants, since changing them silently would break anyone who stores seeds.

@@ -29,6 +29,89 @@
     }
 
 
+    /// <summary>
+    /// 掉落随机源
+    /// Every roll of one run goes through the same source, so the source alone decides whether
+    /// the run can be repeated.
+    /// </summary>
+    private abstract class LootRoller
+    {
+        /// <summary>
+        /// 随机整数，包含min，不包含max
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        public abstract int Range(int min, int max);
+    }
+
+    /// <summary>
+    /// 掉落随机源：Unity全局随机
+    /// </summary>
+    private class SharedLootRoller : LootRoller
+    {
+        public override int Range(int min, int max)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+    }
+
+    /// <summary>
+    /// 掉落随机源：固定种子
+    /// Uses only fixed 64-bit integer arithmetic, so a seed gives the same rolls on every platform.
+    /// Changing any of the constants changes the drops of every seed.
+    /// </summary>
+    private class SeededLootRoller : LootRoller
+    {
+        private ulong state;
+
+        public SeededLootRoller(int solutionID, int seed)
+        {
+            // The ID takes the upper half, so two solutions sharing a seed start from different
+            // states and do not mirror each other's rolls.
+            unchecked
+            {
+                state = ((ulong)(uint)solutionID << 32) | (uint)seed;
+            }
+        }
+
+        public override int Range(int min, int max)
+        {
+            // An empty range gives min, as UnityEngine.Random.Range does for equal bounds.
+            if (max <= min)
+            {
+                return min;
+            }
+
+            // Scales a 32-bit draw to the span; a draw of 2^31 over 1..10000 gives 5001.
+            ulong span = (ulong)((long)max - min);
+            ulong offset = (NextDraw() * span) >> 32;
+            return (int)(min + (long)offset);
+        }
+
+        /// <summary>
+        /// 推进状态并返回32位随机数
+        /// </summary>
+        /// <returns></returns>
+        private uint NextDraw()
+        {
+            unchecked
+            {
+                state += 0x9E3779B97F4A7C15UL;
+                ulong mixed = state;
+                mixed = (mixed ^ (mixed >> 30)) * 0xBF58476D1CE4E5B9UL;
+                mixed = (mixed ^ (mixed >> 27)) * 0x94D049BB133111EBUL;
+                return (uint)((mixed ^ (mixed >> 31)) >> 32);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds no state of its own, so all unseeded runs use this one.
+    /// </summary>
+    private static readonly LootRoller sharedRoller = new SharedLootRoller();
+
+
 
     /// <summary>
     /// 增加掉落物
@@ -63,8 +146,9 @@
     /// 执行掉落池：单随机
     /// </summary>
     /// <param name="res"></param>
-    /// <param name="drops"></param>
-    private static void DoSingleItemPool(conf.ResItemPool res, ref conf.ResItemDrop[] drops)
+    /// <param name="roller">随机源</param>
+    /// <param name="drops"></param>
+    private static void DoSingleItemPool(conf.ResItemPool res, LootRoller roller, ref conf.ResItemDrop[] drops)
     {
         // Counts the non-zero IDs so that the pick covers the first count entries; with 3 it picks
         // index 0, 1 or 2.
@@ -77,7 +161,7 @@
             }
         }
 
-        int random = UnityEngine.Random.Range(0, count);
+        int random = roller.Range(0, count);
 
         AddItem(res.astItemDropArray[random], ref drops);
     }
@@ -108,8 +192,9 @@
     /// 根据编号执行掉落池
     /// </summary>
     /// <param name="poolID"></param>
-    /// <param name="drops"></param>
-    private static void DoItemPool(int poolID, ref conf.ResItemDrop[] drops)
+    /// <param name="roller">随机源</param>
+    /// <param name="drops"></param>
+    private static void DoItemPool(int poolID, LootRoller roller, ref conf.ResItemDrop[] drops)
     {
         conf.ResItemPool res = CGameRoot.GetGameSystem<ResCtrlSystem>().resItemPool.GetRecord(poolID);
         if (res == null)
@@ -120,7 +205,7 @@
         // Drop-number types other than these two add nothing.
         if (res.bDropNumType == conf.confMacros.ITEM_DROP_NUM_TYPE_SINGLE)
         {
-            DoSingleItemPool(res, ref drops);
+            DoSingleItemPool(res, roller, ref drops);
         }
         else if (res.bDropNumType == conf.confMacros.ITEM_DROP_NUM_TYPE_WHOLE)
         {
@@ -133,8 +218,9 @@
     /// 执行掉落方案-相对掉落方案
     /// </summary>
     /// <param name="res"></param>
-    /// <param name="drops"></param>
-    private static void DoRelativeLootSolution(conf.ResItemLootSolution res, ref conf.ResItemDrop[] drops)
+    /// <param name="roller">随机源</param>
+    /// <param name="drops"></param>
+    private static void DoRelativeLootSolution(conf.ResItemLootSolution res, LootRoller roller, ref conf.ResItemDrop[] drops)
     {
         // Total weight; rolling 1..weight picks each entry with chance iProb/weight.
         int weight = 0;
@@ -143,7 +229,7 @@
             weight += res.astLootProbArray[j].iProb;
         }
 
-        int random = UnityEngine.Random.Range(1, weight + 1);
+        int random = roller.Range(1, weight + 1);
 
         int i = 0;
         // Subtracts each weight until the roll fits. With weights 30, 50 and 20, a roll of 65
@@ -156,15 +242,16 @@
             }
         }
 
-        DoItemPool(res.astLootProbArray[i].iItemPoolId, ref drops);
+        DoItemPool(res.astLootProbArray[i].iItemPoolId, roller, ref drops);
     }
 
     /// <summary>
     /// 执行掉落方案-绝对掉落方案
     /// </summary>
     /// <param name="res"></param>
-    /// <param name="drops"></param>
-    private static void DoAbsoluteLootSolution(conf.ResItemLootSolution res, ref conf.ResItemDrop[] drops)
+    /// <param name="roller">随机源</param>
+    /// <param name="drops"></param>
+    private static void DoAbsoluteLootSolution(conf.ResItemLootSolution res, LootRoller roller, ref conf.ResItemDrop[] drops)
     {
         // Each non-zero pool is rolled on its own against iProb/10000, so one call can drop from
         // several pools or from none.
@@ -175,10 +262,10 @@
                 continue;
             }
 
-            int random = UnityEngine.Random.Range(1, lootProbMax + 1);
+            int random = roller.Range(1, lootProbMax + 1);
             if (random <= res.astLootProbArray[i].iProb)
             {
-                DoItemPool(res.astLootProbArray[i].iItemPoolId, ref drops);
+                DoItemPool(res.astLootProbArray[i].iItemPoolId, roller, ref drops);
             }
         }
     }
@@ -190,6 +277,33 @@
     /// <param name="solutionID"></param>
     /// <param name="drops">掉落物</param>
     public static void DoLootSolution(int solutionID, out conf.ResItemDrop[] drops)
+    {
+        RunLootSolution(solutionID, sharedRoller, out drops);
+    }
+
+
+    /// <summary>
+    /// 执行掉落方案-固定种子
+    /// The same solution, seed and loot tables always give the same drops, and Unity's shared
+    /// generator is left alone. To roll one solution several times, pass a different seed each
+    /// time.
+    /// </summary>
+    /// <param name="solutionID"></param>
+    /// <param name="seed">随机种子</param>
+    /// <param name="drops">掉落物</param>
+    public static void DoSeededLootSolution(int solutionID, int seed, out conf.ResItemDrop[] drops)
+    {
+        RunLootSolution(solutionID, new SeededLootRoller(solutionID, seed), out drops);
+    }
+
+
+    /// <summary>
+    /// 用指定随机源执行掉落方案
+    /// </summary>
+    /// <param name="solutionID"></param>
+    /// <param name="roller">随机源</param>
+    /// <param name="drops">掉落物</param>
+    private static void RunLootSolution(int solutionID, LootRoller roller, out conf.ResItemDrop[] drops)
     {
         // A fresh 32-slot array in which ID 0 marks an empty slot. It is returned even on early
         // exits, so callers then get all-empty slots.
@@ -208,7 +322,7 @@
         }
 
         // Gate for the whole solution: iExecuteProb 10000 always passes and 0 never does.
-        int random = UnityEngine.Random.Range(1, lootProbMax + 1);
+        int random = roller.Range(1, lootProbMax + 1);
         if (random > res.iExecuteProb)
         {
             Debug.Log("not pass execute prob check, ID: " + solutionID);
@@ -218,11 +332,11 @@
         // Any other loot type leaves drops empty.
         if (res.bLootType == conf.confMacros.ITEM_LOOT_SOLUTION_TYPE_RELATIVE_PROB)
         {
-            DoRelativeLootSolution(res, ref drops);
+            DoRelativeLootSolution(res, roller, ref drops);
         }
         else if (res.bLootType == conf.confMacros.ITEM_LOOT_SOLUTION_TYPE_ABSOLUTE_PROB)
         {
-            DoAbsoluteLootSolution(res, ref drops);
+            DoAbsoluteLootSolution(res, roller, ref drops);
         }
     }
 
